In the bargaining council setup window, weekly hours are applied only by clicking the hours button. Typing a value and pressing Enter in the hours box does nothing. Pressing Enter there should apply the hours exactly as the button does, so keyboard users need not reach for the mouse.

Today the hours box is read only by Hours_Click. That handler passes HoursBox.Text, or an empty string when the text is null, to SetWeeklyHours, and only when DataContext is the view model. Nothing in the code-behind listens for keys on HoursBox. The XAML probably wires only the button's Click, so Enter has no effect. If a user types "42" and presses Enter, SetWeeklyHours is not called. With the change, the same keystroke calls SetWeeklyHours("42"). An empty box gives SetWeeklyHours(""), as the button already does.

I hook the key handler in the constructor, after InitializeComponent, so HoursBox already exists. Hooking it in code rather than in the XAML keeps the change in one file. The handler calls Hours_Click directly rather than repeating its body. That keeps the null-to-empty conversion and the DataContext check in one place, and the key path cannot drift from the button. KeyEventArgs derives from RoutedEventArgs, so passing it through is valid.

I register with AddHandler(InputElement.KeyDownEvent, …, RoutingStrategies.Tunnel) instead of the plain KeyDown event. A text box may handle some keys itself before a bubbling handler sees them. The tunnel route runs before the box's own handling, so Enter always reaches us. Marking the event handled stops the text box from also acting on Enter, for example by inserting a line break if the box were ever set to accept returns. InputElement and Key come from Avalonia.Input, which needs a new using. RoutingStrategies comes from Avalonia.Interactivity, which the file already imports.

Only Key.Enter triggers the action. Every other key, including digits and Backspace, passes through untouched, so typing works as before. The view model is not touched when DataContext is something else, because Hours_Click keeps its own check. A test should confirm three things: Enter in HoursBox calls SetWeeklyHours with the box text, other keys leave the weekly hours alone, and the Enter event comes back marked handled.

@@ -5,6 +5,7 @@
  * DataContext is that view model.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using TeldeFen.App.ViewModels;
 using TeldeFen.Store;
@@ -25,6 +26,18 @@
         InitializeComponent();
         // Disposing on Closed ties the view model's lifetime to this window.
         Closed += (_, _) => viewModel.Dispose();
+        // Enter in the hours box applies the value just as the Hours button does.
+        HoursBox.AddHandler(InputElement.KeyDownEvent, HoursBox_KeyDown, RoutingStrategies.Tunnel);
+    }
+
+    private void HoursBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Handled here so the text box itself does not also act on Enter.
+            e.Handled = true;
+            Hours_Click(sender, e);
+        }
     }
 
     private static BargainingCouncilSetupViewModel OpenCurrentCompany()
